A job's clear record rests on a single yes/no flag that can only go from true to false. A floor that is jumped over is never noticed, so the job can still be recorded as cleared. A floor left unfinished costs the player the job clear for good, even if they go back and finish it.

Progress should be kept for each floor, and a job should count as cleared only when every floor has been entered and cleared. Other code should be able to ask how each floor stands and how many are cleared. Playing straight through must give the same result as today.

Today the whole history of a job is squeezed into `_clearedEveryFloor`. `Start` sets it to true, and `StartFloor` turns it false when the floor being left reports `IsCleared` as false. Nothing in those lines sets it back, and nothing records which floor was responsible. The end-of-job check combines that flag with the live state of the last floor and calls `RegisterJobCleared` when both are good.

The flag really answers a narrower question than its name suggests. It says that no floor was left uncleared, which is not the same as every floor having been cleared. The two agree when floors are visited once each, in order. `StartFloor` takes any index, so nothing about its signature promises that order.

Take a job with three floors and a jump from index 0 to index 2. Floor 0 is cleared when it is left, so the flag stays true. Floor 2 becomes current, the player clears it, and the end-of-job check finds the flag true and `CurrentFloor.IsCleared` true. The job is registered as cleared although floor 1 was never entered. With one entry per floor, the stored values at that point are Cleared, NotEntered and InProgress, the last of which reads as Cleared because the player is standing on a cleared floor. That is two cleared floors out of three, so nothing is registered.

The opposite error comes from going back. Suppose the player leaves floor 0 uncleared, clears floor 1, returns to floor 0, clears it, and then climbs through to a cleared floor 2. Today the first departure sets the flag to false and the later success cannot undo it. With separate entries, floor 0 goes from LeftUncleared to InProgress on re-entry and to Cleared on the second departure, so all three floors count at the end.

As far as I know the program, the generator starts floor 0 and the player's controls move on through `StartNextFloor`, so ordinary play is sequential. That makes the sequential case the one I must not disturb. There each floor is stored once as it is left, the final one is read live, and the total equals the floor count exactly when the old flag and the old last-floor test would both have been true.

One alternative is to drop the stored state and ask every `Floor` for `IsCleared` at the end, since the floor objects are held in `FloorObjects`. I prefer not to. The current code reads the value right after `OnLeaveFloor`, and whether a floor that has been left keeps reporting the same answer is something that would have to be checked in `Floor`. Recording at the same moment as today avoids depending on that.

A list of booleans would also fix the job result, but it would merge two different situations: a floor the player walked away from and a floor the player never reached. Anything that wants to report on a job needs that distinction. A small enum with four values carries it, and making NotEntered the first member means a freshly allocated array already describes an untouched building. I nest the enum in `Building` so that it cannot clash with a type elsewhere in the program.

The order of operations in `StartFloor` matters. When the old floor is left, `_floorIndex` still names it, so the result has to be stored before the index is overwritten. The new floor is marked InProgress only after its `Floor` has been looked up from `FloorObjects`, so a bad index still fails at that lookup as it does now. Restarting the floor the player is already on also works: it is stored as left and then marked InProgress again.

The floor under the player needs separate treatment, because it can become cleared at any time without `StartFloor` running. Its stored value is InProgress for as long as the player is there, so the query checks `CurrentFloor.IsCleared` first for that one index and falls back to the stored value otherwise. Before any floor has been started `CurrentFloor` is unset, the live check is skipped, and floor 0 correctly reports NotEntered.

A revisited floor takes its result from the latest departure. If it were cleared once and later left with `IsCleared` false, it would count as uncleared. I considered making a clear permanent, but the current code also judges a floor each time it is left, and I have no reason to overrule what the floor itself says. It is a small choice, and a comment on the enum member states it.

Initialisation has to move as well. The array needs the number of floors, which arrives with the job parameters, so it belongs in `Initialise` next to the creation of `FloorObjects`. Once the flag is gone, the only thing left in `Start` is resetting `_floorIndex`, and keeping that there would split the setup between two moments, with Unity deciding when the second one happens. Putting both in `Initialise` makes progress ready before any floor can be started, and `Start` has no work left. The generator calls `Initialise` directly after adding the component, so the new queries are usable from then on.

The final check becomes a question about the whole building: the job is not a tutorial and every floor is cleared. The tutorial exclusion stays in that condition, because it decides what goes into the statistics and says nothing about progress. The count is computed on demand from the per-floor query instead of being held in another field, so there is no second number to fall out of step. A job has few floors, so the short loop costs nothing worth saving.

For callers, everything existing keeps its signature, including `StartFloor`, `StartNextFloor` and `GetFloorAbove`. What is new is the ability to ask for one floor's progress, for the number of floors in a given state, and for whether the whole job is cleared. The comments that describe the old flag and the reason for the last-floor test become untrue, so they have to change too.

Tests should pin four routes through a three-floor job: straight through with every floor cleared, which registers once; straight through with the middle floor uncleared, which registers nothing; a jump from 0 to 2, which registers nothing; and a return to an unfinished floor that is then cleared, which registers. A tutorial with every floor cleared should still register nothing. It is also worth asserting that the current floor's progress changes from InProgress to Cleared without another call to `StartFloor`. Whether `Floor` copes well with being entered twice is a separate matter that probably deserves its own check before any feature sends the player back down.

@@ -3,7 +3,8 @@
  * object per floor in the difficulty settings, and SelectRandomStart picks the starting room.
  * StartFloor leaves the current floor and enters another, updating hostages, HUD and camera.
  * StartNextFloor advances by one and reports whether the last floor has been passed, recording a
- * cleared job only if every floor was cleared.
+ * cleared job only if every floor was entered and cleared. Progress is kept per floor, so other
+ * code can ask which floors are cleared, were left unfinished or were never entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 public class Building : MonoBehaviour
 {
     /// <summary>
+    /// How far the player has got with a single floor of the job.
+    /// </summary>
+    public enum FloorProgress
+    {
+        // The player has never been on the floor.
+        NotEntered,
+        // The player is on the floor now and it is not cleared.
+        InProgress,
+        // The floor was not cleared when the player last left it.
+        LeftUncleared,
+        // The floor was cleared when the player last left it, or the player is on it and it is
+        // cleared now.
+        Cleared
+    }
+
+    /// <summary>
     /// Assigned by SelectRandomStart and passed to each floor when it is generated.
     /// </summary>
     public IntVector2 StartingRoom { get; set; }
@@ -24,16 +41,11 @@
 
     private int _floorIndex;
     /// <summary>
-    /// Set true in Start and turned false in StartFloor whenever the floor being left was not
-    /// cleared.
-    /// </summary>
-    private bool _clearedEveryFloor;
-
-    private void Start()
-    {
-        _floorIndex = 0;
-        _clearedEveryFloor = true;
-    }
+    /// One entry per floor, in the same order as FloorObjects. Created in Initialise and written
+    /// by StartFloor as floors are left and entered. Read it through GetFloorProgress, which also
+    /// knows whether the current floor has been cleared since it was entered.
+    /// </summary>
+    private FloorProgress[] _floorProgress;
 
     private void Update()
     {
@@ -42,6 +54,17 @@
 
     public JobParams JobParams { get; private set; }
     public bool IsTutorial { get; private set; }
+
+    /// <summary>
+    /// How many floors are cleared at this moment, including the one the player is on.
+    /// </summary>
+    public int ClearedFloorCount { get { return CountFloors(FloorProgress.Cleared); } }
+
+    /// <summary>
+    /// True when every floor of the job is cleared. A floor that was never entered counts as not
+    /// cleared.
+    /// </summary>
+    public bool ClearedEveryFloor { get { return ClearedFloorCount == _floorProgress.Length; } }
 
     // Map tiers
     public bool MapShowsHostages { get; set; }
@@ -64,6 +87,10 @@
         // and stay empty until BuildingGenerator generates them.
         FloorObjects = new List<GameObject>(jobParams.Difficulty.Floors.Length);
 
+        // A new array holds NotEntered for every floor, as that is the enum's first value.
+        _floorProgress = new FloorProgress[jobParams.Difficulty.Floors.Length];
+        _floorIndex = 0;
+
         for (int i = 0; i < jobParams.Difficulty.Floors.Length; i++)
         {
             GameObject floorGO = new GameObject("floor" + i);
@@ -98,14 +125,21 @@
         {
             CurrentFloor.OnLeaveFloor();
 
-            if (!CurrentFloor.IsCleared)
-            {
-                _clearedEveryFloor = false;
+            // _floorIndex still names the floor being left, so the result is stored against that
+            // floor. Leaving a floor again replaces its earlier result.
+            if (CurrentFloor.IsCleared)
+            {
+                _floorProgress[_floorIndex] = FloorProgress.Cleared;
+            }
+            else
+            {
+                _floorProgress[_floorIndex] = FloorProgress.LeftUncleared;
             }
         }
 
         _floorIndex = floorIndex;
         CurrentFloor = FloorObjects[floorIndex].GetComponent<Floor>();
+        _floorProgress[floorIndex] = FloorProgress.InProgress;
         CurrentFloor.TurnOn();
 
         HostageManager.Instance.OnBeginFloor(CurrentFloor);
@@ -137,10 +171,10 @@
             // if the player cleared all the floors and gets to the end
             // then they count as having cleared the job
 
-            if (!IsTutorial && _clearedEveryFloor && CurrentFloor.IsCleared)
-            {
-                // The last floor's cleared state is checked here because StartFloor only checks
-                // floors as they are left.
+            if (!IsTutorial && ClearedEveryFloor)
+            {
+                // The player is still on the last floor, so its cleared state is read live, while
+                // the other floors use what StartFloor stored when they were left.
                 StatManager.Instance.RegisterJobCleared();
             }
 
@@ -154,6 +188,39 @@
     }
 
     /// <summary>
+    /// Returns how far the player has got with the floor at the given index, starting from 0.
+    /// </summary>
+    public FloorProgress GetFloorProgress(int floorIndex)
+    {
+        // The current floor can be cleared at any time, and its stored value stays InProgress
+        // until StartFloor leaves it, so ask the floor itself first.
+        if (CurrentFloor && floorIndex == _floorIndex && CurrentFloor.IsCleared)
+        {
+            return FloorProgress.Cleared;
+        }
+
+        return _floorProgress[floorIndex];
+    }
+
+    /// <summary>
+    /// Returns the number of floors whose progress is the given one at this moment.
+    /// </summary>
+    public int CountFloors(FloorProgress progress)
+    {
+        int count = 0;
+
+        for (int i = 0; i < _floorProgress.Length; i++)
+        {
+            if (GetFloorProgress(i) == progress)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns null on the top floor, otherwise the Floor one index up.
     /// </summary>
     public Floor GetFloorAbove()
